Hiding or showing the barcode scanner must leave it in the state that was asked for. Today the end of the slide animation simply flips whatever visibility the view has at that moment. Asking an already hidden scanner to hide brings it back on screen, asking a visible one to show makes it vanish, and reversing direction mid-slide ends the wrong way round. Repeated hide requests also raise ScannerClosed every time. The scanner should always end up as last requested, and hiding it again while it is hidden or sliding out should do nothing, with ScannerClosed raised once per close.

The fault sits in OnAnimationEnd. Both slide animations register this fragment as their listener, and when either one finishes the handler sets m_View.Visibility to Gone if base.IsVisible is true and to Visible otherwise. That is a toggle. It never asks which animation has just ended, so it is right only when the view happened to start in the opposite state from the one requested.

The clearest failure is a second hide. Suppose the scanner has slid out and m_View.Visibility is Gone. Another HideCamera call raises ScannerClosed again and starts the slide-out. When that ends, IsVisible is false because the view is Gone, so the expression yields Visible and the scanner reappears. Under the new lines m_CameraShown is already false at that point, so HideCamera returns before the event and before the animation, and the view stays Gone.

The mirror case is ShowCamera on a scanner that is on screen. IsVisible is true at the end of the slide-in, so the current code sets Gone and the scanner disappears after being asked to appear. With the change, m_CameraShown is true and the handler sets Visible. Reversals go wrong for the same reason. The view stays Gone until a slide-in ends, so a hide request during that slide finishes with IsVisible false and leaves the scanner showing. A show request during a slide-out finishes with IsVisible true and leaves it Gone.

These sequences are easy to reach. EditActivity calls HideCamera on whatever scanner fragment it finds, and SummaryListActivity both handles BarcodeScanned and calls HideCamera itself. The fragment probably also closes itself after a successful scan, so an activity that hides it as well would be making a second request for the same close. Callers shouldn't have to track whether the scanner is already gone.

What is missing is a record of intent, so I add one boolean, m_CameraShown, holding the last requested state. OnAnimationEnd then maps it directly: true gives Visible, false gives Gone. I considered comparing the finished animation with m_Animation, or loading a different listener per direction, but neither says what a second HideCamera should do before any animation starts. Checking m_View.Visibility in HideCamera isn't enough either, because the view is still Visible throughout the slide-out and still Gone throughout the slide-in.

HideCamera keeps clearing m_ScannerListening first, whatever the state, so a repeated request still stops detections from being accepted. Only then does it check the flag and leave early. The flag goes to false before ScannerClosed is invoked, and that order matters: a subscriber that calls HideCamera from its handler currently re-enters the method and raises the event again without end, whereas now the nested call returns at the check. The visible consequence for subscribers is one ScannerClosed per close instead of one per call, which is what the event name promises.

ShowCamera sets the flag but gets no early return. It raises no event, and replaying the slide-in over a visible scanner does no harm once the end state is right. Setting the flag there, rather than only when the animation starts, is necessary because the animation goes through RunOnUiThread. If a caller off the UI thread shows and immediately hides, HideCamera has to see that a show is pending, or it would return early and leave the scanner to slide in.

StartSlideInAnimation and StartSlideOutAnimation are public, so they can be called without going through ShowCamera or HideCamera. If they left the flag alone, a direct slide-out would end with the view Visible. Their bodies differ only in the animation resource, so I route both through one private method that records the target state and then loads and starts the animation. The 400 millisecond duration and the listener registration stay as they are. A residual race remains if several threads interleave shows and hides before the UI thread catches up; I accept that, since the flag is as plain as m_ScannerListening and locking would add weight for a sequence that callers are unlikely to produce.

The starting value needs care. The view is freshly inflated in OnCreateView, and a recreated view must not inherit a false left over from an earlier close, or the first HideCamera would be ignored while the scanner is showing. So OnCreateView sets the flag to true. The field also starts as true, which means a hide requested before the view exists takes the same path as it does today instead of being silently swallowed.

A test should pin the final visibility and the event count. Hide twice, with the second call after the slide has ended, and expect Gone and a single ScannerClosed. Show while visible and expect Visible. Hide during a slide-in and expect Gone; show during a slide-out and expect Visible. A ScannerClosed handler that calls HideCamera should run once. Last, after a close and a new OnCreateView, HideCamera should work again and raise the event.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool m_ScannerListening;
         /// <summary>
+        /// The last requested state of the scanner: <c>true</c> for on screen, <c>false</c> for hidden.
+        /// The view is left in this state when a slide animation ends.
+        /// </summary>
+        private bool m_CameraShown = true;
+        /// <summary>
         /// The m current surface size
         /// </summary>
         private Size m_CurrentSurfaceSize;
@@ -203,6 +208,8 @@
         public override View OnCreateView(LayoutInflater _Inflater, ViewGroup _Container, Bundle _SavedInstanceState)
         {
             m_View = _Inflater.Inflate(Resource.Layout.fragment_gmv, _Container, false);
+            // a new view starts on screen, whatever happened to the previous one
+            m_CameraShown = true;
             m_SurfaceView = (SurfaceView)m_View.FindViewById(Resource.Id.surface_view);
             m_SurfaceView.ContentDescription = global::MobileBase.ElementIdentifiers.Scanner.ScreenBarcode;
             m_TextViewInfo = m_View.FindViewById<TextView>(Resource.Id.txtInfo);
@@ -245,28 +252,40 @@
 
             m_ScannerListening = true;
 
+            m_CameraShown = true;
+
             base.Activity.RunOnUiThread(new Action(StartSlideInAnimation));
 
         }
         /// <summary>
-        /// Starts the slide in animation.
+        /// Starts the slide in animation.  The view is visible once it ends.
         /// </summary>
         public void StartSlideInAnimation()
         {
 
-            m_Animation = AnimationUtils.LoadAnimation(m_Context, Resource.Animation.slide_in_right);
-            m_Animation.Duration = 400L;
-            m_Animation.SetAnimationListener(this);
-            m_View.StartAnimation(m_Animation);
-
-        }
-        /// <summary>
-        /// Starts the slide out animation.
+            StartSlideAnimation(Resource.Animation.slide_in_right, true);
+
+        }
+        /// <summary>
+        /// Starts the slide out animation.  The view is gone once it ends.
         /// </summary>
         public void StartSlideOutAnimation()
         {
 
-            m_Animation = AnimationUtils.LoadAnimation(m_Context, Resource.Animation.slide_out_right);
+            StartSlideAnimation(Resource.Animation.slide_out_right, false);
+
+        }
+        /// <summary>
+        /// Starts a slide animation and records the state the view is left in when it ends.
+        /// </summary>
+        /// <param name="_AnimationId">The animation resource identifier.</param>
+        /// <param name="_CameraShown"><c>true</c> to leave the view on screen, <c>false</c> to leave it hidden.</param>
+        private void StartSlideAnimation(int _AnimationId, bool _CameraShown)
+        {
+
+            m_CameraShown = _CameraShown;
+
+            m_Animation = AnimationUtils.LoadAnimation(m_Context, _AnimationId);
             m_Animation.Duration = 400L;
             m_Animation.SetAnimationListener(this);
             m_View.StartAnimation(m_Animation);
@@ -274,12 +293,19 @@
         }
 
         /// <summary>
-        /// Hides the camera.
+        /// Hides the camera.  A camera that is already hidden or sliding out is left alone,
+        /// so that <see cref="ScannerClosed"/> is raised once per close.
         /// </summary>
         public void HideCamera()
         {
 
             m_ScannerListening = false;
+
+            if (!m_CameraShown)
+                return;
+
+            // set before the event, a subscriber may call this method again
+            m_CameraShown = false;
 
             if (ScannerClosed != null)
                 ScannerClosed.Invoke(this, null);
@@ -443,7 +469,7 @@
                 {
 
                     if (m_View != null)
-                        m_View.Visibility = base.IsVisible ? ViewStates.Gone : ViewStates.Visible;
+                        m_View.Visibility = m_CameraShown ? ViewStates.Visible : ViewStates.Gone;
 
                 }));
         }
